Reading or writing the pixel stream of one band means setting the raster's current band, using the stream reader, and then remembering to put the band back. Otherwise later code quietly works on the wrong band, and the band also stays changed when the stream access throws. Callers want a single call that reads or writes a given band's stream and leaves the current band as it was.

The wrapper exposes the pixel stream only through the `StreamReader` property, which gets or sets the native "StreamReader" value of whatever band is current. The band is chosen through the separate `CurrentBand` property. So working with one band is a four-step dance: save `CurrentBand`, assign the wanted band, read or write `StreamReader`, and restore the saved band. Every caller has to repeat this, and a caller that forgets the restore, or hits an exception in the middle, leaves the raster pointing at a different band than the rest of its code expects.

I want two band-scoped helpers placed right after the `StreamReader` property. `GetBandStreamReader(int band)` saves the current band, selects the requested one, returns `StreamReader`, and restores the saved band in a `finally` block. `SetBandStreamReader(int band, IStreamReaderImp reader)` does the same around the setter. I could instead add an optional band argument to the property, or a `SelectBand` method that returns the previous value. C# properties cannot take arguments, though, and a select method would still leave the restore to the caller, which is exactly what goes wrong today. Building the helpers on the existing `CurrentBand` and `StreamReader` members keeps every native access going through the same by-name Get and Set calls. The wrapper also still holds no state of its own.

The previous band is read before the `try`, so if assigning the new band fails there is nothing to undo. If the stream access itself throws, the `finally` still puts the old band back. I deliberately do not check `band` against `NumberOfBands`: the wrapper does not check `CurrentBand` either, and I do not want to assume whether the native side counts bands from zero or one. The existing comment on the `CurrentBand` setter only says that `CurrentBand` is not checked. I will extend it so that it also covers the helpers, and it stays true. One point still has to be checked against the native implementation. The reader handed back for a band should probably stay bound to that band after the band is switched back. If the native side instead reads lazily from whatever band is current, the getter helper would need the caller to consume the stream before the restore.

For example, take a raster whose `CurrentBand` is 0. Reading band 2 today takes a save, an assignment of 2, a read of `StreamReader`, and an assignment back to 0. If the read throws before that last step, `CurrentBand` stays at 2. With the new lines, `GetBandStreamReader(2)` returns the same kind of `IStreamReaderImp` with autoDelete true, and afterwards `CurrentBand` is 0 again whether or not the read threw. Likewise, `SetBandStreamReader(1, reader)` sends the reader's handle as band 1's stream, or `IntPtr.Zero` for null, and leaves band 0 current.

A test should pin down several things. `CurrentBand` must be unchanged after both helpers, including when the stream access throws. The getter must return the reader of the requested band rather than the current one. Passing null to the setter must clear the requested band's stream. The existing `StreamReader` property and the `ObjectFactory` construction path stay as they are.

@@ -46,7 +46,8 @@
         public int CurrentBand
         {
             get { unsafe { return NativeMethods.Get<int>(GetImpObj(), "CurrentBand"); } }
-            // CurrentBand is not checked against NumberOfBands in this wrapper.
+            // CurrentBand is not checked against NumberOfBands in this wrapper, nor by the
+            // band-scoped stream helpers below, which select a band only for one call.
             set { unsafe { NativeMethods.Set(GetImpObj(), "CurrentBand", value); } }
         }
 
@@ -97,6 +98,38 @@
             set { unsafe { NativeMethods.Set(GetImpObj(), "StreamReader", value == null ? IntPtr.Zero : value.UnmanagedObject); } }
         }
 
+        public IStreamReaderImp GetBandStreamReader(int band)
+        {
+            // Selects the band only for this read and restores the previous current band,
+            // also when the read fails. The returned reader should be disposed.
+            int previous = CurrentBand;
+            CurrentBand = band;
+            try
+            {
+                return StreamReader;
+            }
+            finally
+            {
+                CurrentBand = previous;
+            }
+        }
+
+        public void SetBandStreamReader(int band, IStreamReaderImp reader)
+        {
+            // Selects the band only for this write and restores the previous current band,
+            // also when the write fails.
+            int previous = CurrentBand;
+            CurrentBand = band;
+            try
+            {
+                StreamReader = reader;
+            }
+            finally
+            {
+                CurrentBand = previous;
+            }
+        }
+
         public string VerticalUnits
         {
             // Units come back as a plain string and are not parsed here.
